Repeated or interrupted feedback on an item misbehaves. If the alpha and scale effects are requested again before the previous two seconds are up, the earlier timer still fires and switches the new run off early. Neither the tweens nor the blink can be ended on demand, for example when a hint is withdrawn. If the item is deactivated mid-feedback, the tweens never get switched off and carry on when the item reappears. Each request should get its own full two seconds. Callers should be able to end either feedback early. Disabling the item should leave it in its resting state.

`ShowEffects` enables `tAlpha` and `tScale`, rewinds them with `ResetToBeginning`, plays them forward, and then calls `StartCoroutine(TurnOffEffects())`. That coroutine waits two seconds and disables both tweens. The coroutine is fire-and-forget: nothing holds on to it, so nothing can stop it. Every call to `ShowEffects` adds one more independent timer. Each timer switches off whatever run is current when it wakes, not the run that started it.

Take one case. `ShowEffects` is called at t = 0 and again at t = 1.5. Today the first coroutine wakes at t = 2 and disables both tweens only half a second into the second run. The second coroutine wakes at t = 3.5 and disables tweens that are already off. The existing comment promises that rewinding restarts the tween even if an earlier run was still going. That is true of the tween, but the leftover timer quietly breaks the promise. With the fix, the second call cancels the first timer before starting its own, so the tweens stay on until t = 3.5. Each request gets a full two seconds from its own call.

The fix is to keep the `Coroutine` returned by `StartCoroutine` in a field. `ShowEffects` stops any stored routine before it starts the new one. `TurnOffEffects` clears the field when it finishes, so the field is non-null exactly while a switch-off is pending. I considered using a generation counter that the coroutine compares on waking. I prefer stopping the routine outright: it leaves no sleeping coroutines behind, and the same stored handle is what a cancel operation needs anyway. `StopCoroutine` with a `Coroutine` handle is plain UnityEngine, the library the file already uses. I put the stop-and-clear step in one small private helper because two paths need it: the restart and the early stop.

The second gap is that feedback cannot be ended on request. The item is driven from outside, and the game decides when a hint or highlight should show. It is natural that the game also wants to withdraw one, for instance when the player moves before the hint has finished. I add a public way to end the tween feedback now. It cancels the pending switch-off and disables both tweens. It leaves them "wherever they have reached", exactly as the timer does. I deliberately do not rewind them to their start values. I do not know whether `from` is the item's resting look or the faded one, and matching the timer's behaviour keeps the early end and the natural end identical. It returns at once when no switch-off is pending. That matters because an item created with `AddComponent<ItemScript>()` may never have had its tween references assigned, and an idle stop must not touch them.

The blink gets the same treatment. `StartBlink` sets `isBlink`, `timeBlink` and `countBlink`, and `Update` drives the cycle. It ends only when `countBlink >= 3`: that branch clears `isBlink`, resets the timer and count, and sets `sprite.enabled = true`. I move exactly that ending into a public stop method and have `Update` call it when the count is reached. The natural end and an early end are then the same code, and the end state (not blinking, counters zeroed, sprite visible) cannot drift apart between the two. The stop returns early when `isBlink` is false. Without that guard, stopping an idle item would force the sprite visible even if something else had hidden it on purpose.

The stop method checks `sprite` for null. `sprite` is cached in `Start`, and a blink can be requested and then stopped, or the item disabled, before `Start` has run. `Update` is never reached before `Start`, so today's path never meets a null sprite. The new entry points can, so the guard belongs there and not in `Update`.

I also replace the literal 3 with a named constant beside `TIMEBLINKMAX`. The cycle count is now read by the shared stop logic's caller and described in comments, so it should have one name. Its value stays 3, so the existing timing comment remains correct: hidden for 0.3 s, shown for 0.3 s, three cycles, about 1.8 s.

Deactivation is the third problem. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens within the two seconds after `ShowEffects`, `TurnOffEffects` never resumes. The tweens stay enabled, and when the item is activated again they play on with no timer left to stop them. I add `OnDisable`, which calls both stop methods. Because each returns immediately when idle, disabling an item that shows no feedback has no effect. That includes an item whose `tAlpha` and `tScale` are unset. The same applies to the `Destroy(gameObject)` in `DestroyMe`, which fires `OnDisable` on its way out.

For the blink, this changes behaviour: today a deactivated item pauses mid-blink, possibly with the sprite hidden, and resumes the cycle when it comes back. After the change, deactivation ends the blink with the sprite visible. I think that is what a pooled or hidden item wants, since coming back in its resting state is more predictable. It is also consistent with how the tweens are now handled. I state it in the header comment so the behaviour is documented.

A second example shows the blink path. A caller calls `StartBlink` and wants it gone at t = 0.1. Today there is no way to do that: the sprite stays hidden until 0.3 s and the whole 1.8 s sequence plays out. With the change, calling the stop at 0.1 clears `isBlink`, zeroes `timeBlink` and `countBlink`, and enables the sprite immediately. A later `StartBlink` then begins a fresh three-cycle run, as it already does today.

Existing callers keep what they have. `StartBlink`, `ShowEffects` and `DestroyMe` keep their signatures. A single `ShowEffects` call still enables both tweens at once and disables both after two seconds, so a test that sets them off, calls `ShowEffects`, checks they are on, and later checks they are off still passes. A single `StartBlink` still ends after three cycles with the sprite visible, with the same fields reset as before. The one case that behaves differently is a second `ShowEffects` within two seconds: the tweens now stay on longer than before, which is the point of the change.

Some edge cases need care. `ShowEffects` on an inactive object fails to start the coroutine, as it does today. The stored handle is then null, so a later stop treats the item as idle and leaves the tweens alone; nothing worse happens than before. `TurnOffEffects` clears the handle before disabling the tweens, so an early stop issued later finds nothing pending. An early stop calls `StopCoroutine` only on a routine that has not finished, because a finished one has already nulled the field. Restarting the blink while it runs is unchanged: `StartBlink` just rewinds the counters.

Tests should pin down several cases. Two `ShowEffects` calls 1.5 s apart should leave the tweens enabled at 2.5 s and disabled after 3.5 s. The early tween stop should disable both at once, and stopping an idle item should not throw even with unassigned tweens. The blink stop should make the sprite visible immediately and let a new `StartBlink` run the full three cycles. Deactivating mid-effect and reactivating should find both tweens disabled. Deactivating mid-blink should leave the sprite enabled and no blink running.

@@ -2,8 +2,9 @@
  * Drives one selectable item: it stores a grid position, shows its selection marker and reports
  * presses to GamePlay.instance, and plays visual feedback on request. There are three kinds of
  * feedback: a spawned effect that lives one second while the item destroys itself, NGUI alpha and
- * scale tweens that are switched off after two seconds, and a sprite blink run from Update. Start
- * caches the sprite that the blink toggles.
+ * scale tweens that are switched off two seconds after the latest request, and a sprite blink run
+ * from Update. The tweens and the blink can be ended early, and both end when the item is
+ * disabled, so it comes back in its resting state. Start caches the sprite that the blink toggles.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +19,31 @@
     /// This is half a blink cycle: the sprite is hidden for 0.3 s, then shown for 0.3 s.
     /// </summary>
     private const float TIMEBLINKMAX = 0.3f;
+    /// <summary>
+    /// Number of hide/show cycles one StartBlink call plays.
+    /// </summary>
+    private const int BLINKCYCLES = 3;
     private Vector2 pos;
     private bool isBlink;
     private float timeBlink;
     private int countBlink;
     private UISprite sprite;
     private bool isPressed;
+    /// <summary>
+    /// The pending switch-off of the tweens; null while no tween feedback is running.
+    /// </summary>
+    private Coroutine effectsRoutine;
     void Start()
     {
         sprite = gameObject.GetComponent<UISprite>();
+    }
+
+    void OnDisable()
+    {
+        // A deactivated object loses its coroutines, so a pending switch-off would never come and
+        // the tweens would play on when the item is shown again. Both stops do nothing when idle.
+        StopEffects();
+        StopBlink();
     }
 
     public void SetPos(Vector2 p)
@@ -74,6 +91,9 @@
 
     public void ShowEffects()
     {
+        // A switch-off still pending from an earlier call would cut this run short, so it is
+        // dropped and a fresh two-second timer starts below.
+        CancelTurnOff();
         tAlpha.enabled = true;
         // Rewinding before playing restarts the tween from its start even if an earlier run was
         // still going.
@@ -84,13 +104,36 @@
         tScale.ResetToBeginning();
         tScale.PlayForward();
 
-        StartCoroutine(TurnOffEffects());
+        effectsRoutine = StartCoroutine(TurnOffEffects());
+    }
+
+    /// <summary>
+    /// Ends the alpha and scale feedback at once, leaving the tweens wherever they have reached,
+    /// just as the two-second switch-off does. Does nothing if no tween feedback is running.
+    /// </summary>
+    public void StopEffects()
+    {
+        if (effectsRoutine == null) return;
+        CancelTurnOff();
+        tAlpha.enabled = false;
+        tScale.enabled = false;
+    }
+
+    private void CancelTurnOff()
+    {
+        if (effectsRoutine != null)
+        {
+            StopCoroutine(effectsRoutine);
+            effectsRoutine = null;
+        }
     }
 
     IEnumerator TurnOffEffects()
     {
-        // The tweens are disabled after two seconds wherever they have reached.
+        // The tweens are disabled two seconds after the latest ShowEffects wherever they have
+        // reached; an earlier call's timer has been stopped by then.
         yield return new WaitForSeconds(2);
+        effectsRoutine = null;
         tAlpha.enabled = false;
         tScale.enabled = false;
     }
@@ -100,6 +143,22 @@
         isBlink = true;
         timeBlink = 0;
         countBlink = 0;
+    }
+
+    /// <summary>
+    /// Ends a blink early and leaves the sprite visible. Does nothing if no blink is running.
+    /// </summary>
+    public void StopBlink()
+    {
+        if (!isBlink) return;
+        isBlink = false;
+        timeBlink = 0;
+        countBlink = 0;
+        // Start may not have run yet if the blink is stopped on the frame it began.
+        if (sprite != null)
+        {
+            sprite.enabled = true;
+        }
     }
 
     void Update()
@@ -124,12 +183,9 @@
                 sprite.enabled = true;
             }
 
-            if (countBlink >= 3)
+            if (countBlink >= BLINKCYCLES)
             {
-                isBlink = false;
-                timeBlink = 0;
-                sprite.enabled = true;
-                countBlink = 0;
+                StopBlink();
             }
         }
     }
